The save-data writers trust that every score array holds exactly ten entries, and they do not check. If a highscore table or the totals array has more than ten entries, the build succeeds and the extra scores are silently left out of the compiled content. If an array is shorter, or missing, the build stops with a bare index or null error that does not say which table is wrong.

Any table that is not exactly ten entries long should fail the build before anything is written, with a message that names the table and its actual length. Correct data must still compile to the same bytes.

SaveAccessWriter and HighScoreWriter both serialise fixed-size score tables without a length prefix. SaveAccessWriter writes the three active-level values, then the nested Highscores object through WriteObject, and then loops i from 0 to 9 over TotalHighscore. HighScoreWriter runs seven identical loops of ten over level1 through level7. The readers are expected to read back exactly that many values, so ten per table is part of the binary layout. That part has to stay.

The problem is what happens when the source data does not match. The loop bound is the literal 10, not the array length. An array with more than ten entries builds without complaint, and every entry past index nine is dropped. Nobody is told that scores were lost. An array with fewer than ten entries throws IndexOutOfRangeException partway through the loop. A null array throws NullReferenceException. Neither message names the table, and in HighScoreWriter the exception fires only after earlier levels have already been written. The existing comments describe these outcomes as accepted behaviour. They are the weakness I want to close.

For an example, take a TotalHighscore with twelve entries. Today the writer emits entries 0 through 9, skips 10 and 11, and the build succeeds. Now take a HighScore whose level3 has eight entries. Today level1 and level2 are written in full, eight values of level3 follow, and the loop throws IndexOutOfRangeException when i reaches 8. With the change, the twelve-entry case fails the build with "SaveAccess.TotalHighscore holds 12 values, but exactly 10 are required because the compiled data stores no length." The eight-entry case fails before anything is written, with the same message naming HighScore.level3 and 8.

I considered writing the actual length and looping over it. That would change the stored format and require matching changes in SaveAccessReader and HighScoreReader, which the task must not do. I also considered padding short arrays with default values. That needs the element type, which these lines never show. It would also quietly invent scores, the opposite of what the task wants. Rejecting a malformed table is the only option that keeps the format and never loses or fabricates data.

The check goes in one small internal static helper at the end of the namespace. Its single method takes the collection, the required count and a display name. It throws InvalidContentException, which lives in Microsoft.Xna.Framework.Content.Pipeline, a namespace the file already imports. This is the exception the content pipeline expects for bad source data, and it shows up as a normal build error. The parameter is typed as System.Collections.ICollection rather than Array. The fields are indexed with [i] and the comments call them arrays, so they are probably arrays, but ICollection also accepts a List if one is ever used. That needs one new import, System.Collections. The required count is passed explicitly, so the tens in the checks sit right next to the tens in the loops.

In SaveAccessWriter, the TotalHighscore check runs before the first value is written, ahead of ActiveEasyLevel. Otherwise a bad totals array would only be found after the nested HighScore object had been serialised. The comment above the totals loop changes to say the length has already been checked. The loop itself stays the same.

In HighScoreWriter, all seven level arrays are checked up front, in the order they are written. The first bad one is the one reported. The explanatory comment loses its sentence about short arrays throwing, and a new comment above the checks says instead that malformed tables are rejected before writing. The seven loops are unchanged, so well-formed data produces exactly the same seventy values in the same order. GetRuntimeReader and its comment stay as they are.

The null case comes along naturally: a missing table gets the same kind of named build error instead of a NullReferenceException. A null Highscores object on SaveAccess is unaffected, because WriteObject handles it and HighScoreWriter is never called for it. None of the other writers change. Their layouts do not depend on collection lengths.

The test project takes the extension assembly from typeof(ShipDataWriter).Assembly, and that still resolves the same way. The new helper is internal and is not a ContentTypeWriter, so any check that enumerates the assembly's public writers should see the same set as before. A test should pin four cases. A ten-entry TotalHighscore and seven ten-entry level arrays serialise to the same bytes as today. A twelve-entry TotalHighscore raises InvalidContentException whose message names SaveAccess.TotalHighscore and 12. A nine-entry level5 raises it naming HighScore.level5. A null level array is reported the same way rather than as a null reference.

@@ -7,6 +7,7 @@
  * WriteObject, which calls whichever writer is registered for each member's type. A single asset
  * thus becomes a tree of writer calls.
  */
+using System.Collections;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
 using TWrite = TaldadexLibrary.ShipData;
@@ -280,6 +281,10 @@
         {
             // Writes the three active-level values first, then the nested highscore object, then
             // the ten totals.
+            // The totals have no length prefix, so a table of the wrong size is rejected before
+            // anything is written rather than being truncated or failing halfway through.
+            FixedLengthCheck.Require(value.TotalHighscore, 10, "SaveAccess.TotalHighscore");
+
             output.Write(value.ActiveEasyLevel);
             output.Write(value.ActiveNormalLevel);
             output.Write(value.ActiveHardLevel);
@@ -287,9 +292,8 @@
             // Write the complex type. 
             output.WriteObject(value.Highscores);
 
-            // Exactly ten totals are written, with no length prefix. An array shorter than ten
-            // throws IndexOutOfRangeException during the build, and any entries past index nine
-            // are not written.
+            // Exactly ten totals are written, with no length prefix. The length was checked
+            // above, so no entry is dropped and no index runs past the end.
             for (int i = 0; i < 10; i++)
             {
                 output.Write(value.TotalHighscore[i]);
@@ -308,9 +312,19 @@
         protected override void Write(ContentWriter output, TaldaDexLibrary.HighScore value)
         {
 
+            // Every block is checked before anything is written, so a malformed table fails the
+            // build with a message naming the level instead of losing scores or throwing an
+            // index error partway through.
+            FixedLengthCheck.Require(value.level1, 10, "HighScore.level1");
+            FixedLengthCheck.Require(value.level2, 10, "HighScore.level2");
+            FixedLengthCheck.Require(value.level3, 10, "HighScore.level3");
+            FixedLengthCheck.Require(value.level4, 10, "HighScore.level4");
+            FixedLengthCheck.Require(value.level5, 10, "HighScore.level5");
+            FixedLengthCheck.Require(value.level6, 10, "HighScore.level6");
+            FixedLengthCheck.Require(value.level7, 10, "HighScore.level7");
+
             // Seven fixed blocks of ten values each, level1 through level7 in that order, with no
-            // length prefix. The reader must read 70 values in the same sequence. Any array
-            // shorter than ten throws during the build.
+            // length prefix. The reader must read 70 values in the same sequence.
             for (int i = 0; i < 10; i++)
             {
                 output.Write(value.level1[i]);
@@ -348,4 +362,28 @@
             return typeof(TaldaDexLibrary.HighScoreReader).AssemblyQualifiedName;
         }
     }
+
+    /// <summary>
+    /// Validates the fixed-size score tables, whose length is implied by the binary layout rather
+    /// than stored with them. A table of any other size cannot be written faithfully, so the build
+    /// is stopped with a message naming the table.
+    /// </summary>
+    internal static class FixedLengthCheck
+    {
+        public static void Require(ICollection values, int expected, string name)
+        {
+            if (values == null)
+            {
+                throw new InvalidContentException(string.Format(
+                    "{0} is null, but exactly {1} values are required.", name, expected));
+            }
+
+            if (values.Count != expected)
+            {
+                throw new InvalidContentException(string.Format(
+                    "{0} holds {1} values, but exactly {2} are required because the compiled data stores no length.",
+                    name, values.Count, expected));
+            }
+        }
+    }
 }
